The property sync can only be run for the whole mall. Every run makes an attribute request for each stored category and then an option request for each stored property, even when only one or two categories need refreshing. That makes a small correction as slow as a full download and sends many needless calls to the remote API. Let a caller name the categories to sync and have both passes keep to those. An empty selection should fetch nothing, and a missing one should be rejected. The existing full download must keep working exactly as it does now.

The public entry point, DownLoad, takes no arguments and goes straight to GetNormalProp, which also takes none. GetNormalProp walks every row that GetCategory returns and calls PropertiesAdd for each, then walks every row that GetProperties returns and calls PropValuesAdd for each. Nothing between the caller and those loops can express "only this category", so the cost of a run is always the cost of the whole mall.

The second loop is where this hurts most. The first makes one call per category, but the second makes one per category and property pair, and a category probably has several properties. Narrowing only the first pass would leave most of the traffic in place, so the selection has to apply to both. Each property row carries its own CategoryID, and the loop already reads it, so the same test works there without another lookup.

I want a separate public method, DownLoadByCategory, beside DownLoad. An optional argument on DownLoad would change the signature that the sync interface probably expects, and an overload with the same name could become ambiguous if anything finds the method by name. Process creates WEIKEDUOProperty with an empty constructor, so a required constructor argument is out too. A settable filter on the object would let one run's selection leak into the next. A distinct method leaves DownLoad alone and keeps the selection local to the call.

Both methods can share GetNormalProp, which takes a list of IDs. DownLoad passes null for "every category", and a small IsSelected helper gives that its meaning in one place. I considered asking the store for each requested category separately, but the calls here only fetch whole tables by mall, and filtering the rows in the loops needs nothing new from the data layer. The two table reads still happen in full; what is saved is the remote requests.

Take stored categories 101, 202 and 303 with two stored properties each. Today any run calls PropertiesAdd three times and PropValuesAdd six times. With a selection of just 202, the first loop skips 101 and 303 and calls PropertiesAdd once, and the second loop calls PropValuesAdd only for the two rows of 202. Through DownLoad the list is null, IsSelected returns true for every row, and the counts stay at three and six, in the same order.

Null and empty need care, because they are easy to confuse. Inside the class null means everything, so a caller who passes null by mistake would set off the full download they were trying to avoid. The public method therefore throws ArgumentNullException before any work starts. An empty selection is a legitimate answer to "which categories changed", and it must select nothing: Contains on an empty list is false for every row, so neither loop reaches a request.

The comparison is exact text against CategoryID turned into a string, so an ID has to be written as it is stored; "0202" does not match 202. An ID with no category row causes no attribute request, though property rows still stored under it would get their option requests. Repeated IDs do no harm, since the loops go over rows and not over the selection. I copy the input into a list so that a lazily produced sequence is evaluated once. A linear search is fine for the short selections this is meant for.

Two comments speak of each row leading to a request, which stops being true for a limited run, so they need rewording, and the header should mention the narrower run. Tests should pin down that a selection of one category touches only that category in both passes, that an empty selection makes no request, that null throws, and that DownLoad still covers every row.

@@ -4,7 +4,8 @@
  * makes one attribute request per stored category and saves each result as a property. The second
  * makes one option request per stored property and saves each option as a value. The second pass
  * reads properties back from the store, so it relies on the first pass having written them, and
- * both passes use the static values in WEIKEDUOSetting.
+ * both passes use the static values in WEIKEDUOSetting. DownLoadByCategory runs the same two
+ * passes but makes requests only for the categories it is given.
  */
 namespace UnionMallSync.WEIKEDUO
 {
@@ -26,27 +27,58 @@
         /// </summary>
         public void DownLoad()
         {
-            GetNormalProp();
+            GetNormalProp(null);
         }
 
+        /// <summary>
+        /// Runs the same two passes as DownLoad for the given categories only. An ID that matches
+        /// no stored category leads to no attribute request, and an empty selection leads to no
+        /// request at all.
+        /// </summary>
+        /// <param name="categoryIDs">Category IDs, written exactly as they are stored.</param>
+        public void DownLoadByCategory(IEnumerable<string> categoryIDs)
+        {
+            // Inside this class null selects every category, so it must not come in from a caller.
+            if (categoryIDs == null)
+            {
+                throw new ArgumentNullException("categoryIDs");
+            }
 
-        private void GetNormalProp()
+            GetNormalProp(new List<string>(categoryIDs));
+        }
+
+        // A null list selects every category; an empty list selects none.
+        private static bool IsSelected(List<string> categoryIDs, string category)
+        {
+            return categoryIDs == null || categoryIDs.Contains(category);
+        }
+
+        private void GetNormalProp(List<string> categoryIDs)
         {
             UMProductDS.UMCategoryDataTable dt = UMCategoryBLL.Instance.GetCategory(WEIKEDUOSetting.UNION_MALL_ID, 0);
             foreach (UMProductDS.UMCategoryRow dr in dt.Rows)
             {
-                // Each category row leads to one attribute request, so the number of calls grows
-                // with the number of stored categories.
+                // Each selected category row leads to one attribute request, so the number of calls
+                // grows with the number of categories in the run.
                 string category = dr["CategoryID"].ToString();
+                if (!IsSelected(categoryIDs, category))
+                {
+                    continue;
+                }
                 PropertiesAdd(category);
             }
 
             // Read after the first loop so that properties just inserted for each category are
-            // included; each row supplies the category and property pair for one option request.
+            // included; each row of a selected category supplies the category and property pair
+            // for one option request.
             UMProductDS.UMPropertyDataTable distinctDt = UMPropertyBLL.Instance.GetProperties(WEIKEDUOSetting.UNION_MALL_ID, false);
             foreach (UMProductDS.UMPropertyRow row in distinctDt.Rows)
             {
                 string category = row["CategoryID"].ToString();
+                if (!IsSelected(categoryIDs, category))
+                {
+                    continue;
+                }
                 string propertyID = row["PropertyID"].ToString();
                 PropValuesAdd(category, propertyID);
             }
